During the first start-up the command that creates the company is available from the moment the page opens, even while the company name and the owner name are both still empty. Nothing on the page model says which entries are required. The command should only be available once both names contain something other than blanks. Until then the page should offer a short German text naming exactly what is still missing, ready for display. The e-mail address stays optional and must not hold anything up. Both should follow the input as it is typed.

`CompanyName` and `OwnerName` both start as `string.Empty`, and `AnlegenAsync` carries a bare `[RelayCommand]`. A relay command without a condition is available whenever it is not already running, so a freshly opened page offers to create a company that has no name and no owner. The method goes straight into `RunAsync` without looking at the inputs. The core probably rejects blank names and the user then gets an error, but that is a late answer to something the page knows from the start.

The second half of the gap is information. The optional `_email` is declared nullable and the two names are not, which tells a developer which entries matter but tells the user nothing. Merely disabling the button would make this worse, because a grey button without an explanation is harder to understand than an error message. So I want the condition and its explanation together, derived from the same source, so that they can never contradict each other.

I make `FehlendeAngaben` the single source: a computed text that covers the four combinations of blank and filled names and is empty when nothing is missing. `IstVollstaendig` is simply the question whether that text is empty, and the command uses it through `CanExecute`. The toolkit already supplies everything needed for this. `NotifyPropertyChangedFor` and `NotifyCanExecuteChangedFor` on the two name fields refresh the hint and the command on each change, so I need no handwritten change handlers.

The obvious alternative is a check at the top of `AnlegenAsync` that returns early or throws. I decide against it. An early return would make a click do nothing without saying why, and throwing only repeats the late error under a different text. Leaving the method body alone also means that code which calls `ExecuteAsync` on the command directly still reaches `RunAsync` as before, since the toolkit's command does not consult `CanExecute` there. The tests fetch this page from the running window and probably drive it that way, so their path stays open.

Take the untouched page, with `CompanyName` as "" and `OwnerName` as "". Today `AnlegenCommand.CanExecute(null)` gives true. Afterwards it gives false, and the hint reads "Es fehlen noch der Name der Firma und der Name des Eigentümers." If the user types "Muster" as the company, the command stays unavailable and the hint shrinks to "Es fehlt noch der Name des Eigentümers." Once an owner is entered as well, the hint is empty and the command becomes available.

Blanks deserve a decision of their own. A company name of three spaces is not empty, so a plain length check would let it through; I use `string.IsNullOrWhiteSpace` and treat it as missing. I do not trim what the user typed, because this is about when the command is offered and not about what gets stored. The e-mail address takes no part in the condition, since its own comment calls it optional, and judging its format would be a different question.

After a successful run the inputs are cleared, and that now has a visible consequence: the hint returns and the command becomes unavailable again. That is right, because the page is back in its initial state, and a second click cannot submit blank names. It is a side effect of assigning the properties, though, so I record it in the comment beside the clearing. On failure the inputs stay, so the condition still holds and the user can retry at once.

The constructors do not change, so the main window can go on building the page from its host and reload callback. A bound button will follow the command by itself, but the hint only appears once the view binds to `FehlendeAngaben`, which still has to be checked there. A test should pin down the hint for all four combinations, a name made only of spaces, and that an empty e-mail address does not block. It should also confirm that changing either name raises `CanExecuteChanged` as well as the notification for the hint.

@@ -37,20 +37,53 @@
 
     public string Folder => _host?.Folder ?? string.Empty;
 
+    /// <summary>
+    /// Nennt die Pflichtangaben, die noch fehlen. Leer, sobald die Firma angelegt werden kann.
+    /// </summary>
+    public string FehlendeAngaben
+    {
+        get
+        {
+            // A name made only of blanks counts as missing. The e-mail address is optional and
+            // therefore never mentioned here.
+            var firmaFehlt = string.IsNullOrWhiteSpace(CompanyName);
+            var eigentuemerFehlt = string.IsNullOrWhiteSpace(OwnerName);
+
+            return (firmaFehlt, eigentuemerFehlt) switch
+            {
+                (true, true) => "Es fehlen noch der Name der Firma und der Name des Eigentümers.",
+                (true, false) => "Es fehlt noch der Name der Firma.",
+                (false, true) => "Es fehlt noch der Name des Eigentümers.",
+                _ => string.Empty,
+            };
+        }
+    }
+
+    /// <summary>Ob alle Pflichtangaben vorliegen.</summary>
+    public bool IstVollstaendig => FehlendeAngaben.Length == 0;
+
     /// <summary>Der Name des Unternehmens.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FehlendeAngaben))]
+    [NotifyPropertyChangedFor(nameof(IstVollstaendig))]
+    [NotifyCanExecuteChangedFor(nameof(AnlegenCommand))]
     private string _companyName = string.Empty;
 
     /// <summary>Der Name des Eigentümers.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FehlendeAngaben))]
+    [NotifyPropertyChangedFor(nameof(IstVollstaendig))]
+    [NotifyCanExecuteChangedFor(nameof(AnlegenCommand))]
     private string _ownerName = string.Empty;
 
     /// <summary>Eine optionale Kontaktadresse.</summary>
     [ObservableProperty]
     private string? _email;
 
-    /// <summary>Legt die Firma an.</summary>
-    [RelayCommand]
+    /// <summary>
+    /// Legt die Firma an. Steht erst zur Verfügung, wenn alle Pflichtangaben vorliegen.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IstVollstaendig))]
     private async Task AnlegenAsync()
     {
         if (await RunAsync(async () =>
@@ -63,7 +96,8 @@
         }, "Die Firma ist angelegt."))
         {
             // The inputs are cleared only after success. On failure they stay, so the user can
-            // correct them and retry.
+            // correct them and retry. Clearing the names also brings the hint back and makes the
+            // command unavailable again.
             CompanyName = string.Empty;
             OwnerName = string.Empty;
             Email = null;
